When an adapter refuses a definition type, the exception only carries a sentence with the converted definition type in it. Code that catches it cannot tell which data type was asked for, or which component was being changed. Let handlers read the rejected data type directly, and let adapters also state the component, both readable and in the message. Existing throws must keep compiling with the same message.

DefinitionTypeNotSupportedException takes the rejected kEDDataType, passes it through Variable.GetDefinitionTypeFromEDDataType and formats the result into the message. The constructor body is empty, so the value itself is then lost. A handler that wants to react to the refusal, say by offering a table instead of a function, has only text to work from. That text does not even hold the data type, only the definition type it converts to, and several data types probably convert to the same one. The component is missing altogether, although an adapter switching one component of a multi-component load normally knows which one it is refusing.

I give the exception two read-only properties, DataType and FieldType. The existing constructor fills DataType, so the adapters that already throw with newType alone, DSJointLoadAdapter and DSRSLoadAdapter, provide it without being touched. A second constructor takes the component first and the data type second, the same order in which ChangeFieldDefinitionType receives them, and names both in its message. I prefer an overload to an optional parameter on the current constructor: the one-argument signature stays as it is for assemblies already built against it, and its wording clearly stays separate from the new one.

FieldType is nullable because the one-argument constructor has no component to report. Falling back to the enum's default would look like a real component and mislead a handler, whereas null says plainly that the adapter did not state it. This relies on AnsBCLVType being an enum like kEDDataType; it probably is, being an interop type code, but the build will confirm it. Both setters are private, so a handler cannot alter what the adapter reported.

Take a throw with kEDDataType.eFunctionMapping. Today the handler gets "Changing definition type to {0} is not supported." with the converted type filled in, and nothing else to query. Afterwards that same throw gives the identical message, DataType equal to eFunctionMapping and FieldType null. If an adapter passes its component as well, the message becomes "Changing definition type of {0} to {1} is not supported." with the component first and the converted type second, FieldType returns that component, and DataType is again eFunctionMapping. The base class remains NotSupportedException, so broader catch clauses still match.

A test should pin down the unchanged message and null FieldType for the one-argument form, and both properties plus the component's name in the message for the two-argument form. It should also check that DataType is the raw value and not the converted one, since that is the point of having it. The overview comment at the top describes the exception as reporting only a data type, so it needs to mention the optional component. Having the adapters pass their component is a separate step in their own files; until then their refusals simply leave FieldType null.

@@ -4,7 +4,7 @@
  * discrete-value hooks, which by default report no support. GetQueriedDefinitionType turns a list
  * of output values into a kEDDataType. Keywords then turns that data type into the keyword string
  * written to host objects, and DefinitionTypeNotSupportedException reports a data type that an
- * adapter rejects.
+ * adapter rejects and, when the adapter states it, the component it was rejected for.
  */
 using Melmedex.ACT.Interfaces.System;
 using Melmedex.Core.Units;
@@ -115,8 +115,31 @@
                 : base(string.Format("Changing definition type to {0} is not supported.",
                     Variable.GetDefinitionTypeFromEDDataType(newType)))
             {
+                DataType = newType;
+            }
 
+            /// <summary>
+            /// Use this form when the component is known; the message then names it before the
+            /// converted definition type.
+            /// </summary>
+            public DefinitionTypeNotSupportedException(AnsBCLVType fieldType, kEDDataType newType)
+                : base(string.Format("Changing definition type of {0} to {1} is not supported.",
+                    fieldType, Variable.GetDefinitionTypeFromEDDataType(newType)))
+            {
+                FieldType = fieldType;
+                DataType = newType;
             }
+
+            /// <summary>
+            /// The rejected data type as it was requested, before any conversion to a definition
+            /// type.
+            /// </summary>
+            public kEDDataType DataType { get; private set; }
+
+            /// <summary>
+            /// The component whose change was rejected, or null when the adapter did not state it.
+            /// </summary>
+            public AnsBCLVType? FieldType { get; private set; }
         }
         
         /// <summary>
